Clicking a radio button that is already checked unchecks it. Every accepted left-button release simply flips `Checked`, so the control behaves like a check box rather than a radio button. On its own, the user can end up with nothing selected. Inside a group, the click first raises `Selected` with the button unchecked, and the group has to check it again.

A click should only ever check the button. Releasing the mouse on a checked button should leave it checked and raise no event. Clearing the check should stay possible from code, and the comments should describe this behaviour.

Today `OnMouseUp` asks `MouseHelper.IgnoreMouseClick(e, this, Enabled)` whether the release counts. If it does, it toggles: a checked button becomes unchecked and an unchecked one becomes checked. The header comment describes the same behaviour, saying each accepted left-button release flips `Checked`. That is check-box behaviour. A radio button has no user gesture that clears it. Selecting a different button is the only way the user moves the selection away.

The effect depends on where the button lives. A standalone button can be switched off by a second click, which leaves a radio choice with nothing chosen.

Inside the group, the group's `Selected` handler checks `!b.Checked` and sets `b.Checked = true` again, unhooking itself around that assignment. The final state is right, but the path to it is noisy. The setter runs twice and `Selected` fires with `Checked` false before the group flips it back. `AccessibleDescription` briefly reads "False", and the control is invalidated twice. So the group is compensating for this control, not relying on the toggle.

The fix belongs in `OnMouseUp`, not in the `Checked` setter. The setter must keep accepting `false`, because the group clears the other buttons with `c.Checked = false`, and a caller may reset a standalone button. The constructor of the group also assigns `b.Checked` from its selected index. Only the user gesture is wrong, so only the gesture changes.

The new condition is: the release is accepted and the button is not already checked. In that case it sets `Checked = true`. Otherwise nothing happens to the state, and `base.OnMouseUp(e)` is still called afterwards, so the base class's pressed/rollover handling and any `MouseUp` subscribers still run. I keep the call order: the state change comes first and the base call second.

I considered keeping the toggle and having `OnMouseUp` raise `Selected` without changing the state for a checked button. That would still fire an event for a click that changes nothing. The event is documented as signalling a change of the checked state, so a click on a checked button should raise nothing.

Two examples.

Take an enabled, checked button and a left-button release inside it. Today `Checked` becomes false and `Selected` fires with `Checked` false. Standalone, the button stays unchecked; in a group it is re-checked by the handler. With the new lines, `!Checked` is false, so the body is skipped, `Checked` stays true and no `Selected` is raised.

Take the same release on an enabled, unchecked button. Today and afterwards alike, `Checked` becomes true, `_labelBold` becomes true, `Selected` fires and the control repaints. The group then unchecks the others as before.

Releases that `IgnoreMouseClick` rejects (outside the button, a non-left button, or disabled) behave exactly as now. The short-circuit evaluates `IgnoreMouseClick` first, so nothing about that check changes.

Repainting a checked button after the click is probably handled by the base class when it clears the pressed state in its own `OnMouseUp`. The pressed bitmap `BtnRadioFullDn` is chosen only while `_pressed` is set, so the look returns to `BtnRadioFull` or `BtnRadioFullRoll` once the base resets that flag. That still has to be checked in the base class.

The comments need mending alongside the logic:
- The header must say that a release checks an unchecked button and leaves a checked one alone.
- The `Selected` summary, which also has a stray split word, should say the event fires when `Checked` actually changes, whether by click or from code, and not for a click on an already checked button.
- The `Checked` summary should note that user clicks only set it to true, and that clearing it is up to code such as the owning group.
- The `OnMouseUp` remarks and the inline comments should describe the new condition.
- The comment about the base call says it runs "after the toggle"; there is no toggle any more, so it becomes "after the check".

A test should pin down four things:
- A left-button release over an enabled, checked button leaves `Checked` true and raises `Selected` zero times.
- The same release over an unchecked button sets it true and raises `Selected` once.
- Setting `Checked = false` from code on a checked button still clears it and raises `Selected` once.
- In a group, clicking the already selected button leaves the selection unchanged and raises no `Selected` from that button.

@@ -1,6 +1,9 @@
 /*
- * A radio-style button built on CustomButtonLabelPair. Each accepted left-button release flips
- * Checked, and painting shows a filled or empty radio bitmap for the current state. Changing
+ * A radio-style button built on CustomButtonLabelPair. An accepted left-button release checks an
+ * unchecked button; a release on a button that is already checked leaves it checked, as a radio
+ * button should, so the user can never clear the choice by clicking it again. Only code (for
+ * example the owning group) sets Checked back to false. Painting shows a filled or empty radio
+ * bitmap for the current state. Changing
  * Checked updates the bold-label flag, raises Selected and repaints. GetBitmapToDraw picks one of
  * eight ImageHelper bitmaps, first by checked state, then by disabled, pressed and rollover, in
  * that order. This class does not uncheck other radio buttons itself.
@@ -21,7 +24,11 @@
         /// </summary>
         private bool _checked;
 
-        /// <summary>Occurs when the check ed state [checked =true, not checked =false] is changed.</summary>
+        /// <summary>
+        /// Occurs when the checked state [checked =true, not checked =false] actually changes,
+        /// whether by a click or from code. A click on a button that is already checked changes
+        /// nothing and raises no event.
+        /// </summary>
 
         public event CheckChangedDelegate Selected;
         public delegate void CheckChangedDelegate(object sender, EventArgs e);
@@ -56,7 +63,10 @@
 
         #region Public Properties
 
-        /// <summary>Gets or sets a value indicating whether the control is checked.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating whether the control is checked. A user click only ever
+        /// sets this to true; setting it to false is left to code, such as the owning group.
+        /// </summary>
         public bool Checked
         {
             get { return _checked; }
@@ -129,23 +139,20 @@
         /// <param name="e">Contains the event data.</param>
         /// <remarks>
         /// Inheriting controls should use this opportunity, if necessary, to specify the valid controls.
+        /// An accepted click only ever checks the button. Releasing the mouse over a button that is
+        /// already checked leaves it checked and raises no <see cref="Selected"/> event, the way a
+        /// radio button behaves; clearing the check is left to code.
         /// </remarks>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // A release outside the button, a non-left button, or a disabled state leaves Checked
-            // unchanged.
-            if (!MouseHelper.IgnoreMouseClick(e, this, Enabled))
+            // unchanged. So does a release on a button that is already checked: a radio button is
+            // never cleared by clicking it.
+            if (!MouseHelper.IgnoreMouseClick(e, this, Enabled) && !Checked)
             {
-                if(Checked)
-                {
-                    Checked = false;
-                }
-                else
-                {
-                    Checked = true;
-                }
+                Checked = true;
             }
-            // Runs after the toggle, so the base handling and MouseUp subscribers see the new
+            // Runs after the check, so the base handling and MouseUp subscribers see the new
             // state.
             base.OnMouseUp(e);
         }
